Make the handler for changing an item's details easier to follow. Today a single method decides whether the request is allowed, finds the item, changes it and saves. The permission rule at the top is also hard to read: it keeps the failure from one check, tests it together with a second, and needs two separate comments to explain. The rule should read as one decision, and refusing a request should be clearly separate from writing the item. This is tidying only: the same callers are accepted, with the same messages, order of checks and single save.

Handle carries two jobs in one body. The first part can only turn a request away: the permission rule, the company lookup, and the null test that returns "Item not found." The second part, starting where userId is worked out, can only write: it sets the details on the product and ends in SaveChangesAsync. Nothing but a blank line marks the move from one to the other, so a maintainer has to read down to the userId line to learn that no further refusal follows.

The permission rule is the most awkward piece. It calls PermissionGuard.Deny for CanEditProduct and keeps the answer in missing, then refuses only if missing is not null and a second Deny for CanCreateProduct is not null either. Two negatives joined by an and express what is really an either-or rule. One comment states the rule, and another explains when the request is refused and whose message comes back. The variable also stays in scope for the rest of the method, although nothing after the return needs it.

I move that rule into a private method, RefuseCaller, which gives back a failed Result or null. Inside, an edit permission ends the question at once, and only then does the create permission decide between null and the failure built from the edit check's answer. One comment above the method covers both facts. Handle then asks a single question and returns the refusal if there is one. Folding the two checks into a boolean would be shorter, but it would lose the message from the edit check, which the handler returns today, so the method has to hand back the Result itself.

Take a caller who holds CanCreateProduct but not CanEditProduct. Under the present lines missing is not null, the second Deny is null, the combined condition is false, and the request goes on to the company check. Under the new lines the first Deny is again not null, the second is null, RefuseCaller returns null, and the request goes on to the same company check. For a caller with neither permission, both versions return Result.Failure(missing), where missing comes from the "change items" check and not from the "add items" one. A caller who can edit never reaches the second Deny in either version.

For the writing half I draw the line right after the null test on product. Handle awaits ApplyAsync and returns Result.Success(), and ApplyAsync takes the product, the request and the cancellation token. I keep the userId calculation inside it, because the calls that need that value sit there, including the save. Passing it in would only widen the signature. The save stays as the last step, after the correction, so everything is still stored in one call. Because ApplyAsync is awaited, an exception from the save still comes out of Handle, and success is still reported only after the save has finished.

I leave the company check and the item lookup in Handle. They are refusals, they are already short, and the lookup depends on the company id obtained just before it. Pulling them out as well would mean passing that id around and returning either a product or a failure, which adds more machinery than it removes. The file's opening comment describes the handler as one sequence, so it has to say which method does which part. The command record does not change, and the tests that send it with a second unit of "Box" and a factor of 12, or with MinSalePrice: 90, keep compiling and should still get success.

Since nothing is meant to change for callers, tests should pin the permission cases most likely to slip: edit only passes, create only passes, and neither is refused with the message of the edit check. It is also worth holding that a caller without permission and without a company gets the permission message, since that check comes first. One successful request that reads the item back would confirm that the separated write still reaches the save.

@@ -1,7 +1,7 @@
 /*
- * Applies an item's service flag, second unit, factor, group and optional minimum sale price. The
- * handler checks permissions and company, loads the product within that company, applies the
- * changes, runs FbrItemUnits.CorrectAsync, then saves once.
+ * Applies an item's service flag, second unit, factor, group and optional minimum sale price.
+ * Handle checks permissions, company and factor, then loads the product within that company.
+ * ApplyAsync applies the changes, runs FbrItemUnits.CorrectAsync, then saves once.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -27,13 +27,7 @@
 {
     public async Task<Result> Handle(SetItemDetailsCommand request, CancellationToken ct)
     {
-        // Either the edit or the create permission is enough to change the details.
-        var missing = PermissionGuard.Deny(currentUser, "CanEditProduct", "change items");
-        // The request is refused only when both checks fail, and the edit check's message is
-        // returned.
-        if (missing is not null
-            && PermissionGuard.Deny(currentUser, "CanCreateProduct", "add items") is not null)
-            return Result.Failure(missing);
+        if (RefuseCaller() is { } refusal) return refusal;
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany();
 
         // Zero passes and only negatives are refused.
@@ -48,6 +42,14 @@
         if (product is null)
             return Result.Failure("Item not found.");
 
+        await ApplyAsync(product, request, ct);
+        return Result.Success();
+    }
+
+    // Writes the requested details to a product that Handle has already accepted, and saves them.
+    private async Task ApplyAsync(Product product, SetItemDetailsCommand request,
+        CancellationToken ct)
+    {
         // When UserId is null, the username is recorded instead.
         var userId = currentUser.UserId?.ToString() ?? currentUser.Username;
         product.SetItemDetails(request.IsService, request.SecondUnit,
@@ -60,6 +62,17 @@
 
         // Saving after the correction stores everything in one call.
         await db.SaveChangesAsync(userId, ct);
-        return Result.Success();
+    }
+
+    // Either the edit or the create permission is enough to change the details, so null means the
+    // caller may go on. When both checks fail, the edit check's message is returned.
+    private Result? RefuseCaller()
+    {
+        var missing = PermissionGuard.Deny(currentUser, "CanEditProduct", "change items");
+        if (missing is null) return null;
+
+        return PermissionGuard.Deny(currentUser, "CanCreateProduct", "add items") is null
+            ? null
+            : Result.Failure(missing);
     }
 }
